When a player picks a transformer in the list and opens its level-up, evolution or star screen, the list forgets that choice. The next time it opens it preselects the battle transformer, so anyone working on a different one has to find it again after every step. The list should open on the transformer last taken to one of those three screens, with the info panel and join button matching it. This should apply to the next opening only. If the player no longer owns that transformer, or none was taken anywhere, today's preselection should stay.

Each time the list screen is set up, Initialite rebuilds the list and decides what is selected from a single source, Global.Player.BattleTrans. If that is set, it becomes the selection and fills the info panel; if not, index 0 is selected. Nothing about what the player was doing a moment earlier enters into it. The level-up, evolution and star routes each pass the chosen transformer to the next screen through Init and keep no trace of it here.

Take a player whose battle transformer is A and who opens level-up for B. Today the next setup of this screen reads BattleTrans, gets A, and shows A in the info panel. Pressing a button again without looking then acts on A. With the new lines, the level-up route records B first, the next setup finds B among the owned transformers, and both the selection and the info panel show B. If the player then opens the list once more without going through one of the three screens, the record has already been used and A is selected as before.

The record has to outlive the screen, because UIManager.Replace probably tears this instance down and a later visit sets up a new one. An instance field would be lost, so I use a private static one. I write it immediately before each Replace call, inside the checks already there, so a transformer that fails CheckCanLevelUp, CheckCanEvolution or CheckCanStar records nothing. I considered saving the selection in the screen's teardown, but that would also fire when the player simply leaves, and it would depend on the list panel still being usable at that point.

Another way would be a public entry point that takes the transformer to select, as the three target screens have. That would push the work onto every screen that leads back here. TransformerBack refers to UITransformerList and is probably one of those ways back, so it would have to learn which transformer to hand over. Keeping the memory inside the list means callers open it exactly as they do now.

I do not select the stored reference directly. The player's data may have been reloaded in the meantime, in which case the stored object would no longer be the one in the list. The lookup walks Global.Player.Transformers.Values and returns the owned object with the same Id, which is the same collection SortedList fills the list from. If B has been sold or used up, nothing matches, the lookup gives null, and the choice falls to BattleTrans and then to index 0. I expect evolution to keep the Id; if it does not, the result is that same fallback, not a wrong selection.

Forgetting the record as soon as it is read is deliberate. UIGuide attaches a guide step to btnLevelup on this screen, and such a step probably assumes the usual preselection. Using the record only once limits how far the new behaviour reaches. One case remains: a player who goes from level-up to somewhere else entirely and opens the list later still lands on B that one time. I think that is reasonable, since B is the last one they worked on, but the guide flow should be checked against it.

The join button needs attention too. The battle transformer normally counts as a team member and sorts to the top, while B may sit far down the list, where its cell may not be drawn when the screen opens. So I set mBtnJoinin.disabled from the preselected transformer's InTeam directly in Initialite. For B outside the team that gives an enabled button, and for a team member a disabled one. Whether the panel scrolls to a selection that is out of view is up to setSelected, and that still has to be checked on a long list.

A test should pin down four cases: B is selected after a trip to each of the three screens; the following plain opening selects A; a B that is no longer owned gives A; and with no battle transformer and no record, index 0 is still selected. It should also check that the info panel and the join button agree with the selection in the first case.

@@ -26,15 +26,22 @@
 	{
 		base.Initialite(UIBase.HomeButtonType.HOME, null);
 		this.SortedList();
-		// Preselects the battle transformer. Otherwise index 0 is selected.
-		Transformer battleTrans = Global.Player.BattleTrans;
-		if (battleTrans != null)
+		// Preselects the transformer last opened from this list, then the battle transformer.
+		// Otherwise index 0 is selected.
+		Transformer preselected = this.TakeLastOpened();
+		if (preselected == null)
+		{
+			preselected = Global.Player.BattleTrans;
+		}
+		if (preselected != null)
 		{
 			this.mTList.setSelected(new object[]
 			{
-				Global.Player.BattleTrans
+				preselected
 			});
-			this.mTempTranformerInfo.InitBaseInfo(Global.Player.BattleTrans, false);
+			// Set here as well, since the selected cell may be too far down to be drawn.
+			this.mBtnJoinin.disabled = preselected.InTeam;
+			this.mTempTranformerInfo.InitBaseInfo(preselected, false);
 		}
 		else
 		{
@@ -59,6 +66,35 @@
 			}
 		}
 		this.mHttp.AddEventListener(Protocol.MB_CHOICEUSERMB, new Action<BaseEvent>(this.HttpRequestEventHandler));
+	}
+
+	/// <summary>
+	/// Transformer last sent to the level-up, evolution or star screen. Static, so that it
+	/// outlives this screen while the other one is open.
+	/// </summary>
+	private static Transformer mLastOpened;
+
+	/// <summary>
+	/// Returns the transformer last opened from this list and forgets it. Returns null when there
+	/// is none or the player no longer owns it.
+	/// </summary>
+	private Transformer TakeLastOpened()
+	{
+		Transformer last = UITransformerList.mLastOpened;
+		UITransformerList.mLastOpened = null;
+		if (last == null)
+		{
+			return null;
+		}
+		// Matched by Id, so the result is always the object that the list itself holds.
+		foreach (Transformer item in Global.Player.Transformers.Values)
+		{
+			if (item.Id == last.Id)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	private void SortedList()
@@ -151,6 +187,7 @@
 				Transformer transformer = this.mTList.getData(this.mTList.selects[0]) as Transformer;
 				if (!this.IsTNull(transformer) && transformer.CheckCanLevelUp())
 				{
+					UITransformerList.mLastOpened = transformer;
 					UIManager.Replace<UITransformerList, UITransformerLevelUp>().Init(transformer);
 				}
 			}
@@ -163,6 +200,7 @@
 				if (!this.IsTNull(transformer2) && transformer2.CheckCanEvolution())
 				{
 					this.mTempTranformerInfo.setModel(false);
+					UITransformerList.mLastOpened = transformer2;
 					UIManager.Replace<UITransformerList, UITransformerEvolution>().Init(transformer2);
 				}
 			}
@@ -206,6 +244,7 @@
 		{
 			if (transformer.CheckCanStar())
 			{
+				UITransformerList.mLastOpened = transformer;
 				UIManager.Replace<UITransformerList, UITransformerStar>().Init(transformer);
 			}
 		}
